When a restored scene selection names a scene the document has no scene for, because it was renamed or deleted, the scene list drops that name without a word. The user sees fewer scenes checked than were saved, or none at all, and cannot tell why. The project page should be able to bind to two things: whether any checked scenes are missing, and their names as readable text in a stable order. A scene that is merely not listed in lighting fixture mode must not count as missing. The list itself, its order and its check marks stay as they are.

BuildSceneItems starts from the groups it gets, not from the selection. It puts the Revit scene first, then walks the groups and asks for each one whether DocumentScenes is null or contains the group's SceneCategoryName. The question is only ever asked in that direction. A name that sits in DocumentScenes but matches no group is never looked at, so it produces no item and no other trace. That is the gap: the selection can say something the list cannot show, and nobody is told.

An example makes it concrete. Suppose DocumentScenes holds "Evening" and "Night", and the document has scenes "Day" and "Evening". Today the list is the Revit scene, then "Day" unchecked and "Evening" checked. "Night" simply vanishes. If DocumentScenes holds only "Night", both document scenes come out unchecked, which looks exactly like a user who deliberately cleared everything. With the change the items are identical in both cases, but HasMissingScenes is true and MissingScenesText is "Night".

I consider putting the missing names into the list as extra items. I decide against it, because a SceneCheckItem stands for something that can be checked and applied, and other code probably reads SceneItems to learn the selection. An item with no scene behind it could end up in a view filter or a saved state. Falling back to checking every scene when nothing matches is no better, since it overrides what the user saved. Telling the page and leaving the list alone is the option that changes no present result.

The subtle part is what counts as missing. In lighting fixture mode the groups come from ScheduleSceneResolver.GetScheduleGroups, not straight from the catalogue. A checked scene that the resolver leaves out still exists in the document, and calling it missing would be wrong. So the known names are collected from the full VisualLightingScenes and from the groups actually listed. Take scenes "Day" and "Evening", a resolver result of just "Day", and a selection of "Evening": the fixture list shows "Day" unchecked, as now, and nothing is reported. Adding the group names too covers the case where the resolver returns names of its own. I also add RevitScene, because that name always has an item and should never be reported if it turns up in the selection.

To do this I read VisualLightingScenes once into a local and use it for both the groups and the known names. Outside fixture mode the present code already walks that value directly, so walking it again asks nothing new of it there. In fixture mode it is now walked here as well as handed to the resolver. I expect it to be an ordinary collection in both modes, though that is worth a quick check in the catalogue.

Name comparison should agree with the check marks. DocumentScenes.Contains uses whatever comparer the set was made with, and I do not want a name that checks an item to be reported as missing because of its casing. The known set is therefore created with DocumentScenes?.Comparer. When DocumentScenes is null that passes a null comparer, which HashSet accepts as the default one.

I store the known names rather than the finished result. DocumentScenes has a setter, so the selection can be replaced after a build, and a stored list of missing names would then go stale. With only the known names kept, the two properties compare them with the current DocumentScenes on each read. If a later selection contains only listed names, the notice clears itself. The cost is a walk over a handful of names per read, which is nothing for a bound property.

The edge cases fall out of that comparison. A null DocumentScenes means every scene is checked, so nothing can be missing: the flag is false and the text is empty. An empty set means nothing is checked, with the same outcome. Before the first build there are no known names, and I return no missing names rather than reporting the entire selection. A HashSet promises no order, so the names are sorted before they are joined with a comma and a space; otherwise the same selection could read differently from one load to the next.

The page also has to hear about changes. The newSceneItems setter is the natural first place, since the load assigns BuildSceneItems() to it and the known names are fresh by then; I raise the notifications after SceneItems is replaced. The second place is RefreshLightingSelectionPanel, which already raises HasActiveFilter and the guided summary when the scene selection changes, and which the load code calls too. Both go through one small method so the flag and the text are always announced together. The page still needs its own binding and label; the text carries only the names, so no wording has to be settled here.

Tests should pin the "Evening" and "Night" example, checking both the unchanged items and the reported text, and then the null and empty selections, which report nothing. The fixture mode case deserves its own test, because it is the one a simpler comparison against the listed groups would get wrong. I would add one with two missing names to fix the order, and one that replaces the selection after a build and expects the flag to drop once RefreshLightingSelectionPanel has run.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The scene list LoadAsync and ApplySceneSelectionAsync (ProjectViewModel.Load) build: the Revit scene first,
-/// then the document's VisualLighting scenes, each checked as the restored selection says.
+/// then the document's VisualLighting scenes, each checked as the restored selection says. A checked name without a
+/// scene in the document gets no item; HasMissingScenes and MissingScenesText tell the page of it.
 /// </summary>
 public sealed partial class ProjectViewModel
 {
@@ -26,28 +27,76 @@
     /// <summary>The checked VisualLighting scenes by name; null checks all of them.</summary>
     private HashSet<string> DocumentScenes { get; set; }
 
+    /// <summary>Every scene name the last list build found, listed in the current mode or not; null before the first build.</summary>
+    private HashSet<string> _knownSceneNames;
+
+    /// <summary>Whether the selection checks scenes the document does not have (renamed or deleted since).</summary>
+    public bool HasMissingScenes => FindMissingSceneNames().Count > 0;
+
+    /// <summary>The names of the checked scenes the document does not have, sorted; empty when there are none.</summary>
+    public string MissingScenesText => string.Join(", ", FindMissingSceneNames());
+
     private VisualLightingSceneCatalog _visualizationService_;
 
     /// <summary>The open document's VisualLighting scenes.</summary>
     private VisualLightingSceneCatalog _visualizationService =>
         _visualizationService_ ??= new VisualLightingSceneCatalog(() => Context.ActiveDocument);
 
-    /// <summary>A rebuilt scene list replaces the page's scene items.</summary>
+    /// <summary>A rebuilt scene list replaces the page's scene items; the missing scenes are told anew with it.</summary>
     private List<SceneCheckItem> newSceneItems
     {
-        set => SceneItems = new ObservableCollection<SceneCheckItem>(value ?? new List<SceneCheckItem>());
+        set
+        {
+            SceneItems = new ObservableCollection<SceneCheckItem>(value ?? new List<SceneCheckItem>());
+            NotifyMissingScenesChanged();
+        }
     }
 
     /// <summary>The scene list from the current selection (Revit scene first, then the mode's scenes).</summary>
     private List<SceneCheckItem> BuildSceneItems()
     {
+        var scenes = _visualizationService.VisualLightingScenes;
         var groups = _isLightingFixtureMode
-            ? ScheduleSceneResolver.GetScheduleGroups(_visualizationService.VisualLightingScenes)
-            : _visualizationService.VisualLightingScenes;
+            ? ScheduleSceneResolver.GetScheduleGroups(scenes)
+            : scenes;
+
+        // A scene the fixture mode does not list is still in the document, so all scenes count as known.
+        var knownNames = new HashSet<string>(DocumentScenes?.Comparer) { RevitScene };
+        foreach (var scene in scenes)
+            knownNames.Add(scene.SceneCategoryName);
+
         var items = new List<SceneCheckItem> { new SceneCheckItem(RevitScene, includeRevitScene) };
         foreach (var group in groups)
+        {
+            knownNames.Add(group.SceneCategoryName);
             items.Add(new SceneCheckItem(group.SceneCategoryName, DocumentScenes == null || DocumentScenes.Contains(group.SceneCategoryName)));
+        }
+
+        _knownSceneNames = knownNames;
         return items;
+    }
+
+    /// <summary>The checked names of the current selection that the last list build found no scene for, sorted.</summary>
+    private List<string> FindMissingSceneNames()
+    {
+        var missing = new List<string>();
+        if (DocumentScenes == null || _knownSceneNames == null)
+            return missing;
+
+        foreach (var name in DocumentScenes)
+        {
+            if (!_knownSceneNames.Contains(name))
+                missing.Add(name);
+        }
+
+        missing.Sort();
+        return missing;
+    }
+
+    private void NotifyMissingScenesChanged()
+    {
+        OnPropertyChanged(nameof(HasMissingScenes));
+        OnPropertyChanged(nameof(MissingScenesText));
     }
 
     private SceneSelectionSync _sceneCoordinator_;
@@ -81,11 +130,12 @@
             RefreshAnalysisDisplayAsync().FireAndForget(_logger, nameof(RefreshAnalysisDisplayAsync));
     }
 
-    /// <summary>The fixture filter's label, the filter flag and the guided summary follow the scene selection.</summary>
+    /// <summary>The fixture filter's label, the filter flag, the guided summary and the missing scenes follow the scene selection.</summary>
     private void RefreshLightingSelectionPanel()
     {
         UpdateFixtureFilterLabel();
         OnPropertyChanged(nameof(HasActiveFilter));
         NotifyGuidedSceneSelectionSummaryChanged();
+        NotifyMissingScenesChanged();
     }
 }
